Paths and matrices handed to CoreGraphics lose accuracy on the way: every coordinate and matrix entry is cut to single precision, even in a 64-bit process where the native types hold doubles. Large page coordinates drift as a result. A path that closes a subpath and then continues with the curve form that starts from the current point is also bent wrongly, because the point before the close is used instead of the subpath's start. Coordinates and matrix entries should keep the platform's full precision, and curves after a close should take the right control point.

FormatTemplate turns the library's operator and point arrays into a CGPath, and AttachToolbar turns a PdfMatrix into a CGAffineTransform. Both sit between numbers the library computes and numbers CoreGraphics draws with, so any error they introduce goes straight into the picture. I see two such errors here, and both come from how coordinates are held while they pass through.

The first is the float cast. Every value read from path.Points is cast to float, stored in a float local and only then passed to CGPath. The matrix does the same in one expression, casting each entry to float and then to nfloat. The comment there already admits that double precision is lost even where nfloat is 64-bit. The explicit casts on Points suggest doubles in that array too, so the path probably loses the same digits.

A float has 24 bits of significand, so the loss depends on magnitude. With m.TX equal to 16777217, the present expression yields a Tx of 16777216, a whole unit off. With m.TX equal to 100000.123 it yields 100000.125. Small page coordinates survive well enough, but large translations and large path coordinates do not, and a matrix that scales up afterwards enlarges whatever error is in the path.

The second error is in the close operator. The walk keeps prevX and prevY so that operator 3 can use the current point as its first control point. Operators 0 to 4 all update that pair, but operator 5 only calls CloseSubpath. In CoreGraphics, closing a subpath puts the current point back at the subpath's start, and drawing that continues without a move begins there. Our own record stays at the last point before the close, so the two disagree until the next operator that updates the pair.

A concrete path shows it. Take a move to (10, 10), lines to (50, 10) and (50, 40), a close, and then operator 3 with the values 60, 60, 80, 20. CoreGraphics starts the curve at (10, 10), but the present code passes (50, 40) as the first control point, so the curve leaves its start heading for the wrong corner. With the current point restored on close, the first control point is (10, 10), which is what this operator means: its first control point coincides with its start.

For precision, the direct cure is to cast to nfloat once and never go through float. Plain double locals would also work, but each call into CGPath would then need its own cast, up to six in a curve. CGPoint already holds two nfloat values, and CGPath accepts CGPoint arguments for moves, lines and curves, so holding coordinates as points removes the casts from the operator branches altogether.

That leaves one place to read a point, a small private helper I call ReadPoint. It takes the path and the shared cursor by reference, reads x and then y, and advances by two. Today that pair of reads is written out nine times across the branches, each with two casts. With a single reader, the order and the precision are decided once, and a branch only says how many points it needs.

For the close, I could ask the CGPath for its current point instead of tracking it. That removes state, but it means another native call for each operator 3 and relies on what CoreGraphics reports for an empty path. The present code states that the current point is the origin before any move, and I want to keep that explicit. So I keep the tracked point and add a second one, subpathStart, set by a move and copied back into current by a close.

After a close, subpathStart must stay as it is. If a line or curve follows without a new move, CoreGraphics opens the next subpath at the same point, so a second close has to return there too. Only a move changes it. A close right after a move sets current to the value it already has, which is harmless. Where nothing has moved yet, both points are the origin, so operator 3 keeps the first control point it gets now.

I also give the six operator codes names as private constants. The walk now carries a rule about which operators set the subpath start and which restore it, and that reads far better against names than against bare digits. The values stay 0 to 5, and I declare them as int constants, which convert implicitly in case labels if the operator array turns out to hold a narrower integer type. A code outside that range still matches no branch.

The matrix needs only the inner cast gone. A TX of 16777217 then arrives as 16777217 in a 64-bit process. I spread the initializer over one line per entry, because the pairing of M11, M12, M21, M22, TX and TY with A, B, C, D, Tx and Ty is the part worth checking by eye, and that pairing does not change. Path and matrix belong in the same piece of work: fixing one alone would still leave the final position limited by the other.

What callers can notice is narrow. Method names, parameters and return types stay put. In a 64-bit process, the resulting coordinates and matrix entries differ from today's by the rounding that no longer happens. Where nfloat is 32 bits wide the values still narrow to single precision, so nothing improves there and nothing gets worse. The only visible change of shape is for operator 3 reached after a close with no move between them; any path without that sequence keeps its geometry apart from the extra digits.

The comment at the top of the file says that no method depends on another. That stops being true once the path conversion reads through a helper, so it has to say so. The comment in AttachToolbar about lost precision becomes false as well and gives way to a summary of what the method now guarantees. The explanation of why the current point is kept still holds, and the reason for the second point goes beside it.

Tests should pin both behaviours down. One converts a matrix with TX at 16777217 and expects that exact value back when nfloat is eight bytes wide, and a path test does the same for a move. Another builds the triangle above and checks that the curve after the close has (10, 10) as its first control point. A variant with a second close and another operator 3 guards the rule that the start point survives a close, and one path using operators 2 and 4 confirms that the cursor still advances by six and four values.

@@ -1,7 +1,9 @@
 /*
  * Static, stateless helpers that convert the rendering library's paths, matrices, blend modes and
  * double arrays into CoreGraphics types. They also fill a byte array with one value and tile one
- * RGBA bitmap across another. No method depends on another or on call order.
+ * RGBA bitmap across another. Path coordinates and matrix entries keep the full width of nfloat.
+ * The path conversion reads its points through a private helper; otherwise no method depends on
+ * another, and none depends on call order.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -16,6 +18,17 @@
 {
 	class DirectoryLayout
 	{
+		// Operator codes found in GraphicPath.Operators.
+		private const int MoveToOperator = 0;
+		private const int LineToOperator = 1;
+		// Curve with both control points given.
+		private const int CurveOperator = 2;
+		// Curve whose first control point is the current point.
+		private const int CurveFromCurrentOperator = 3;
+		// Curve whose second control point is the end point.
+		private const int CurveIntoEndOperator = 4;
+		private const int ClosePathOperator = 5;
+
 		/// <summary>
 		/// Walks the operator slice [OperatorsStart, OperatorsStart + OperatorsCount) and takes
 		/// coordinates from Points starting at PointsStart.
@@ -26,10 +39,14 @@
 
 			// The current point is kept so operator 3 can use it as the first control point;
 			// before any move it is the origin.
-			float prevX = 0.0f;
-			float prevY = 0.0f;
-
-			float x1, y1, x2, y2, x3, y3;
+			CGPoint current = CGPoint.Empty;
+
+			// Closing a subpath puts the current point back where that subpath began, so the
+			// start is kept too. Only a move changes it: drawing that goes on after a close
+			// without a move begins at the same point again.
+			CGPoint subpathStart = CGPoint.Empty;
+
+			CGPoint control1, control2, end;
 
 			// One cursor is shared by all operators. Codes 0 and 1 consume 2 values, code 2
 			// consumes 6, codes 3 and 4 consume 4, and code 5 consumes none. Any other code is
@@ -40,47 +57,37 @@
 			{
 				switch (path.Operators[i])
 				{
-					case 0: // move to
-						prevX = (float)path.Points[vertexPos++];
-						prevY = (float)path.Points[vertexPos++];
-						cgPath.MoveToPoint(prevX, prevY);
-						break;
-					case 1: // line to
-						prevX = (float)path.Points[vertexPos++];
-						prevY = (float)path.Points[vertexPos++];
-						cgPath.AddLineToPoint(prevX, prevY);
-						break;
-					case 2: // curve with both control points
-						x1 = (float)path.Points[vertexPos++];
-						y1 = (float)path.Points[vertexPos++];
-						x2 = (float)path.Points[vertexPos++];
-						y2 = (float)path.Points[vertexPos++];
-						x3 = (float)path.Points[vertexPos++];
-						y3 = (float)path.Points[vertexPos++];
-						cgPath.AddCurveToPoint(x1, y1, x2, y2, x3, y3);
-						prevX = x3;
-						prevY = y3;
-						break;
-					case 3: // curve, first control point is the current point
-						x2 = (float)path.Points[vertexPos++];
-						y2 = (float)path.Points[vertexPos++];
-						x3 = (float)path.Points[vertexPos++];
-						y3 = (float)path.Points[vertexPos++];
-						cgPath.AddCurveToPoint(prevX, prevY, x2, y2, x3, y3);
-						prevX = x3;
-						prevY = y3;
-						break;
-					case 4: // curve, second control point is the end point
-						x1 = (float)path.Points[vertexPos++];
-						y1 = (float)path.Points[vertexPos++];
-						x3 = (float)path.Points[vertexPos++];
-						y3 = (float)path.Points[vertexPos++];
-						cgPath.AddCurveToPoint(x1, y1, x3, y3, x3, y3);
-						prevX = x3;
-						prevY = y3;
-						break;
-					case 5: // close path
+					case MoveToOperator:
+						current = ReadPoint(path, ref vertexPos);
+						subpathStart = current;
+						cgPath.MoveToPoint(current);
+						break;
+					case LineToOperator:
+						current = ReadPoint(path, ref vertexPos);
+						cgPath.AddLineToPoint(current);
+						break;
+					case CurveOperator:
+						control1 = ReadPoint(path, ref vertexPos);
+						control2 = ReadPoint(path, ref vertexPos);
+						end = ReadPoint(path, ref vertexPos);
+						cgPath.AddCurveToPoint(control1, control2, end);
+						current = end;
+						break;
+					case CurveFromCurrentOperator:
+						control2 = ReadPoint(path, ref vertexPos);
+						end = ReadPoint(path, ref vertexPos);
+						cgPath.AddCurveToPoint(current, control2, end);
+						current = end;
+						break;
+					case CurveIntoEndOperator:
+						control1 = ReadPoint(path, ref vertexPos);
+						end = ReadPoint(path, ref vertexPos);
+						cgPath.AddCurveToPoint(control1, end, end);
+						current = end;
+						break;
+					case ClosePathOperator:
 						cgPath.CloseSubpath();
+						current = subpathStart;
 						break;
 				}
 			}
@@ -88,11 +95,32 @@
 			return cgPath;
 		}
 
+		/// <summary>
+		/// Reads the x and y values at vertexPos and moves vertexPos past them. The values go
+		/// straight to nfloat, so nothing is rounded to float where nfloat is 64-bit.
+		/// </summary>
+		private static CGPoint ReadPoint(GraphicPath path, ref int vertexPos)
+		{
+			nfloat x = (nfloat)path.Points[vertexPos++];
+			nfloat y = (nfloat)path.Points[vertexPos++];
+			return new CGPoint(x, y);
+		}
+
+		/// <summary>
+		/// Copies the six matrix entries at the full width of nfloat, so double precision is kept
+		/// where nfloat is 64-bit.
+		/// </summary>
 		internal static CGAffineTransform AttachToolbar(PdfMatrix m)
 		{
-			// Each entry is narrowed to float before nfloat, so double precision is lost even
-			// where nfloat is 64-bit.
-			return new CGAffineTransform { A = (nfloat)(float)m.M11, B = (nfloat)(float)m.M12, C = (nfloat)(float)m.M21, D = (nfloat)(float)m.M22, Tx = (nfloat)(float)m.TX, Ty = (nfloat)(float)m.TY };
+			return new CGAffineTransform
+			{
+				A = (nfloat)m.M11,
+				B = (nfloat)m.M12,
+				C = (nfloat)m.M21,
+				D = (nfloat)m.M22,
+				Tx = (nfloat)m.TX,
+				Ty = (nfloat)m.TY
+			};
 		}
 
 
